Picking a manual threshold offset is guesswork today. A frame analyzer segments only with the offset stored in its settings, so seeing how another value behaves means changing those settings and running again, one value at a time. Callers should be able to hand a loaded frame several candidate offsets and learn, for each one in the order given, the global threshold level (or that there is none), the number of objects and the confluency in percent. A long comparison must be cancellable between candidates. The settings must stay untouched, and the existing segmentation and threshold calls must give the same results as now.

The analyzer has two ways to run the handler, and both build their input through GetHandlerSettings, which takes no argument and reads mSettings.ManualThresholdOffset itself. The offset is therefore fixed by whatever the settings object holds at the time of the call. RunSegmentation runs in Full mode and returns objects plus a level, while GetThresholdValue runs in Threshold mode and returns only the level. Neither lets a caller ask what would happen at a different offset without first altering the settings.

That matters because the offset is the one knob the user turns by hand, and its comment says a positive value makes the segmentation less sensitive whatever the method. How much less depends on the image, and the useful answer is not the level alone but how many objects survive and how much of the frame they cover. I know that FrameAnalysisData already works out confluency as a hundred times the summed object area over ImageData.Area, so that is the figure users are likely to recognise, and I want the comparison to use the same formula.

The root of the limitation is small: the offset is read at the bottom of the call chain instead of being passed down. I make GetHandlerSettings take the offset as a parameter and let each public entry point decide which one to supply. RunSegmentation and GetThresholdValue pass mSettings.ManualThresholdOffset, so they feed the handler the same values as today. The full run moves into a private Segment method that accepts an offset, and the new CompareThresholdOffsets calls it once per candidate. That way a comparison and a normal run at the same offset cannot drift apart.

One alternative is to assign each candidate to the settings object and restore it afterwards. I reject that, because the settings are handed in from outside and may be shared with other analyzers, and an exception midway would leave the wrong offset behind. Another is a mutable override property on the analyzer, but then the result of RunSegmentation would depend on something set earlier. Constructing a fresh analyzer per candidate would also work, yet it would give up the handler that GetHandler creates once and keeps in mHandler.

Each candidate replaces the configured offset and is not added to it. If the settings hold 10 and the caller asks for 20, the run uses 20, not 30. This makes the winning value directly usable as the new ManualThresholdOffset, which is the purpose of comparing. The result carries the offset back with the figures, so a caller can show the rows without pairing two lists, and the order follows the input, repeats included.

Take a threshold of 100 in the converted settings and a configured offset of 0. Today RunSegmentation hands the handler 100, and there is no call that tries anything else. With the candidates 0, 20 and 200, the comparison hands it 100, 120 and 255, the last because 300 is clamped by the existing Math.Min. If the objects at one candidate cover 250000 of 1000000 pixels, the confluency for that row is 25. Very large candidates for a fixed threshold will thus all end at 255 and give the same figures, which is honest: the knob has run out.

The level needs care. RunSegmentation returns the raw value from the handler, and GetThresholdValue turns a negative one into null for methods without a single global level. For a raw -1, the first gives -1 and the second gives null. I keep both as they are, since callers may rely on either. In the comparison I follow the nullable form, because a row showing -1 as a level would mislead. The conversion goes into a small ToGlobalLevel helper, used by GetThresholdValue and the comparison alike.

For cancellation, both existing runs pass CancellationToken.None to Update. I do not pass the new token into the handler, as I do not know what state it is in after being stopped halfway, and it is reused by later calls. Checking the token before each candidate is enough: an already cancelled token throws before the first run, and a later cancellation takes effect before the next run, if there is one. The exception is the standard one from ThrowIfCancellationRequested, and no partial list comes back. An empty set of candidates simply gives an empty list.

Two assumptions concern code elsewhere. ToHandlerSettings probably produces a new value on every call; if it returned a shared object, offsets would pile up across candidates, though repeated runs would already suffer from that today. And a Full update probably recomputes everything from the settings it receives, so a normal run after a comparison is not influenced by the last candidate. Both are worth checking before relying on this. The comparison keeps only counts and sums, so it does not hold on to the object lists of earlier candidates.

A test should compare several offsets on one frame and check that each row matches a separate analyzer whose settings carry that offset, in level, object count and confluency. It should also pin that the settings' own offset is unchanged afterwards, that RunSegmentation gives the same result before and after a comparison, that a method without a global level gives null, and that a cancelled token throws. One case with a nonzero configured offset should confirm that candidates replace it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using RENRIVAN.Common;
 using RENRIVAN.HstudioNG.Models.Legacy;
@@ -14,6 +15,18 @@
     /// </summary>
     public class FrameAnalyzer : IDisposable
     {
+        /// <summary>
+        /// Outcome of the full segmentation at one manual threshold offset. ThresholdValue is null
+        /// when the method has no single global level, Confluency is in percent of the frame area.
+        /// </summary>
+        public class OffsetResult
+        {
+            public int Offset { get; set; }
+            public int? ThresholdValue { get; set; }
+            public int ObjectCount { get; set; }
+            public double Confluency { get; set; }
+        }
+
         private readonly FrameAnalysisSettings mSettings;
         private SegmentationHandler mHandler;
 
@@ -47,9 +60,29 @@
         /// </summary>
         public (List<SegmentationObject>, int) RunSegmentation()
         {
-            var handler = GetHandler();
-            handler.Update(GetHandlerSettings(), SegmentationHandler.UpdateMode.Full, CancellationToken.None);
-            return (handler.GetObjects(), handler.GetThresholdValue());
+            return Segment(mSettings.ManualThresholdOffset);
+        }
+
+        /// <summary>
+        /// Runs the full segmentation once for each manual threshold offset, in the given order.
+        /// Each offset replaces the one in the settings. Cancellation is checked between runs.
+        /// </summary>
+        public List<OffsetResult> CompareThresholdOffsets(IEnumerable<int> offsets, CancellationToken cancellationToken)
+        {
+            var results = new List<OffsetResult>();
+            foreach (int offset in offsets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var (objects, level) = Segment(offset);
+                results.Add(new OffsetResult
+                {
+                    Offset = offset,
+                    ThresholdValue = ToGlobalLevel(level),
+                    ObjectCount = objects.Count,
+                    Confluency = 100.0 * objects.Sum(o => o.area) / ImageData.Area
+                });
+            }
+            return results;
         }
 
         /// <summary>
@@ -58,8 +91,22 @@
         public int? GetThresholdValue()
         {
             var handler = GetHandler();
-            handler.Update(GetHandlerSettings(), SegmentationHandler.UpdateMode.Threshold, CancellationToken.None);
-            int level = handler.GetThresholdValue();
+            handler.Update(GetHandlerSettings(mSettings.ManualThresholdOffset), SegmentationHandler.UpdateMode.Threshold, CancellationToken.None);
+            return ToGlobalLevel(handler.GetThresholdValue());
+        }
+
+        private (List<SegmentationObject>, int) Segment(int offset)
+        {
+            var handler = GetHandler();
+            handler.Update(GetHandlerSettings(offset), SegmentationHandler.UpdateMode.Full, CancellationToken.None);
+            return (handler.GetObjects(), handler.GetThresholdValue());
+        }
+
+        /// <summary>
+        /// The handler reports a negative level when the method has no single global one.
+        /// </summary>
+        private static int? ToGlobalLevel(int level)
+        {
             return level < 0 ? (int?)null : level;
         }
 
@@ -77,10 +124,9 @@
         /// The manual offset moves every threshold parameter by the same amount, so a positive
         /// offset makes the segmentation less sensitive whatever the method.
         /// </summary>
-        private SegmentationSettings GetHandlerSettings()
+        private SegmentationSettings GetHandlerSettings(int offset)
         {
             var settings = mSettings.SegmentationSettings.ToHandlerSettings();
-            int offset = mSettings.ManualThresholdOffset;
             if (offset != 0)
             {
                 settings.threshold = (byte)Math.Max(0, Math.Min(255, settings.threshold + offset));
